Every absolute link in the settings class is built by gluing a fixed path straight onto SitecoreBaseURL. If the base is configured without a trailing slash, the last part of the host runs straight into the path and the link is broken. An override in the configuration must also be a complete link, because a relative value such as "outages-map" is returned as it stands. Building these links should give exactly one slash between base and path whichever way the base is written. Relative overrides should resolve against the site, and callers should have the same joining rule available for their own paths.

Today five of the link getters follow one pattern: return the backing field if it is not null, otherwise return SitecoreBaseURL plus a literal such as "outages", "help-and-support", "assistance-programs", "documents/autopay-terms.pdf" or "documents/understanding-your-bill.pdf". The concatenation is bare string addition, so the result is only right when SitecoreBaseURL ends with '/'. Nothing in the class enforces that. SitecoreBaseURL is a plain auto-property with no default, filled at start-up or by the configuration overlay, and nothing checks the shape of the value.

Take a base written without the slash, which I will call S. OutageCenterUrl then returns S immediately followed by "outages", and HELP_SUPPORT_LINK returns S followed by "help-and-support". The help screen loads this straight into a web view and the outage screen wraps it in a span. Both silently point at a host that does not exist. A base written with two slashes at the end gives a doubled slash in every link. So the correctness of five links depends on a formatting habit in one setting.

The override side has a matching gap. When the configuration names OutageCenterUrl, the field is returned verbatim. Someone who wants to move the outage page to another path on the same site has to repeat the full site address in the override, and that copy does not follow SitecoreBaseURL when the environment changes. A relative value is accepted without complaint and produces a link with no host at all.

My plan is one joining routine in the class, public so that screens can use it for their own paths. It trims trailing slashes from the base, trims leading slashes from the path, and puts exactly one '/' between them. A private routine decides what a link getter returns. If the field is null, it joins the built-in default path. If the field is set, it passes that value through the same join. Each of the five getters then becomes a single call that names its field and its default path, so the fallback rule lives in one place instead of five copies.

For the join to be safe on overrides, it has to leave full links alone. I detect a scheme rather than a specific prefix. A value counts as absolute when it has a ':' at a position greater than zero and before any '/', '?' or '#'. This accepts "https:" links and also "mailto:" or "tel:" values that an override might reasonably hold. Today all of those are returned untouched, and checking only for http and https would start prefixing them with the base. A relative path such as "documents/a:b.pdf" has its colon after a slash, so it is still treated as relative. A leading "/outages" has no colon and is joined normally.

I considered normalising SitecoreBaseURL in its own setter by appending a slash. That looks simpler, but it changes what the property itself returns, and other code reads the property directly. LoadWebUrl builds the plan comparison link as SitecoreBaseURL plus PlanComparisonUrl, and GARMENIX_WEBSITE_LINK returns the base as is. Changing the stored value would shift those results as a side effect. Keeping the normalisation inside the join leaves SitecoreBaseURL exactly as configured. Callers that concatenate by hand can move to the public routine when they choose.

The null and empty cases need care so that nothing that works today changes. With SitecoreBaseURL null, the current getters give null plus "outages", which in C# is just "outages". The new join returns the path unchanged when the base is null or empty, so the result is the same. A field explicitly set to the empty string is returned as the empty string today. The link routine keeps that: an empty value is returned before any joining, so it does not quietly become the bare base. A null path handed to the public routine is treated as empty, giving the base with one trailing slash instead of throwing.

Setting a link back to null, which a JSON null in the configuration does, still restores the derived link. The getter falls through to the default path exactly as the existing OutageCenterUrl comment says, so that comment stays true. The AutoPayTermsUrl comment about sharing OutageCenterUrl's fallback rule also stays accurate. GARMENIX_WEBSITE_LINK is deliberately left alone. It appends nothing, its comment says it returns SitecoreBaseURL itself, and joining an empty path would add a trailing slash to something the notification screen parses.

Two examples. With the base set to S with a trailing slash and nothing overriding AssistanceProgramUrl, the present code returns S followed by "assistance-programs", and the new code returns the same string. With the base set to S without the slash, the present code runs S straight into "assistance-programs". The new code trims nothing from S, adds one '/', then appends "assistance-programs". With OutageCenterUrl overridden to "/outage-map", the present code returns "/outage-map". The new code returns S, one slash, then "outage-map". An override that is a full https link comes back character for character in both versions.

The file header and the class summary both describe links as being built from SitecoreBaseURL when no value is set. After this work they also need to say that set values without a scheme are resolved against the base, that the join puts exactly one slash between the parts, and that GARMENIX_WEBSITE_LINK is the exception. I will rewrite those two comments so they stay true.

Tests should pin down a few cases. First, the identical output for a base that already ends in '/', since that is what production configurations probably use. Then one slash for a base with none and for a base with several, and the path alone when the base is null or empty. Full https and mailto overrides must come back unchanged, a relative override must be joined, and an empty override must stay empty. Assigning null after an override must restore the default. The scheme check deserves its own cases: a colon after the first slash, a leading colon, and a value with no separator at all.

Nothing outside this class has to change for the fix to take effect. Every caller reads these links through the same property names and gets the same strings whenever the base is written with one trailing slash and no link is overridden with a relative value.

@@ -1,15 +1,19 @@
 /*
  * Holds the app's settings as static strings in three kinds: plain settings that stay null until
- * set, relative paths with built-in defaults, and absolute links backed by private fields. Each
- * link getter returns its field when set, else builds the link from SitecoreBaseURL at the moment
- * of reading. App.Initialize can overwrite any of these, since all are public settable strings.
+ * set, relative paths with built-in defaults, and absolute links backed by private fields. Every
+ * link getter except GARMENIX_WEBSITE_LINK resolves its field against SitecoreBaseURL at the
+ * moment of reading: a value with a scheme is returned as set, while a relative value, or the
+ * built-in default path when the field is null, is joined to the base with exactly one '/',
+ * whether or not the base ends with one. App.Initialize can overwrite any of these, since all
+ * are public settable strings.
  */
 namespace Garmenix.Com.Helpers
 {
     /// <summary>
     /// Endpoints, keys and links of the app. MainApplication fills the environment values;
     /// <see cref="Garmenix.Com.App.Initialize"/> then overlays any value named in the appsettings.json asset.
-    /// Links without a set value are built from <see cref="SitecoreBaseURL"/>.
+    /// Links without a set value are built from <see cref="SitecoreBaseURL"/>, and a link set to
+    /// a relative path is resolved against it the same way; see <see cref="SitecoreUrl"/>.
     /// </summary>
     public static class AppSettings
     {
@@ -66,10 +70,53 @@
         public static string ContactUs { get; set; } = "contact-us";
         public static string LearnAboutDemand { get; set; } = "learn-about-demand";
 
+        /// <summary>
+        /// Joins <paramref name="path"/> to <see cref="SitecoreBaseURL"/> with exactly one '/'
+        /// between them, whether or not the base ends with '/' or the path starts with one.
+        /// A path that already carries a scheme ("https:", "mailto:" and the like) is returned
+        /// unchanged, and so is any path while SitecoreBaseURL is null or empty.
+        /// </summary>
+        public static string SitecoreUrl(string path)
+        {
+            path = path ?? string.Empty;
+            if (HasScheme(path))
+                return path;
+
+            var baseUrl = SitecoreBaseURL;
+            if (string.IsNullOrEmpty(baseUrl))
+                return path;
+
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Value of an absolute link: the built-in path when nothing is set, the set value
+        /// resolved by <see cref="SitecoreUrl"/> otherwise. An empty set value stays empty.
+        /// </summary>
+        private static string ResolveLink(string value, string defaultPath)
+        {
+            if (value == null)
+                return SitecoreUrl(defaultPath);
+            return value.Length == 0 ? value : SitecoreUrl(value);
+        }
+
+        /// <summary>
+        /// True when <paramref name="value"/> starts with a scheme, that is, has a ':' before
+        /// any '/', '?' or '#'.
+        /// </summary>
+        private static bool HasScheme(string value)
+        {
+            var colon = value.IndexOf(':');
+            if (colon <= 0)
+                return false;
+            var separator = value.IndexOfAny(new[] { '/', '?', '#' });
+            return separator < 0 || colon < separator;
+        }
+
         // Absolute links.
         public static string OutageCenterUrl
         {
-            get => outageCenterUrl ?? SitecoreBaseURL + "outages";
+            get => ResolveLink(outageCenterUrl, "outages");
             // Setting null, as a JSON null in the configuration does through App.Initialize,
             // brings back the derived link.
             set => outageCenterUrl = value;
@@ -85,13 +132,13 @@
 
         public static string HELP_SUPPORT_LINK
         {
-            get => helpSupportLink ?? SitecoreBaseURL + "help-and-support";
+            get => ResolveLink(helpSupportLink, "help-and-support");
             set => helpSupportLink = value;
         }
 
         public static string AssistanceProgramUrl
         {
-            get => assistanceProgramUrl ?? SitecoreBaseURL + "assistance-programs";
+            get => ResolveLink(assistanceProgramUrl, "assistance-programs");
             set => assistanceProgramUrl = value;
         }
 
@@ -99,14 +146,14 @@
         public static string AutoPayTermsUrl
         {
             // Same fallback rule as OutageCenterUrl, pointing at a PDF under "documents/".
-            get => autoPayTermsUrl ?? SitecoreBaseURL + "documents/autopay-terms.pdf";
+            get => ResolveLink(autoPayTermsUrl, "documents/autopay-terms.pdf");
             set => autoPayTermsUrl = value;
         }
 
         /// <summary>The "understanding your bill" PDF.</summary>
         public static string understanding_bill_pdf_url
         {
-            get => understandingBillPdfUrl ?? SitecoreBaseURL + "documents/understanding-your-bill.pdf";
+            get => ResolveLink(understandingBillPdfUrl, "documents/understanding-your-bill.pdf");
             set => understandingBillPdfUrl = value;
         }
     }
